Code that follows an upload can only ask whether its state is a success or an error. A running upload, a finished one and a cancelled one all come back as success, so a caller cannot tell from that answer whether to keep waiting. Errors are just as coarse: a lost connection looks the same as a missing permission. Callers should be able to ask whether an upload is still running or has ended, and whether repeating it unchanged is worthwhile, for states and server error codes alike. Existing success and error answers must stay as they are.

The classification here has one axis. IsSuccess lists Requesting, Sending, AwaitingAck, Finished and Canceled and returns true for all of them, and IsError is its exact negation. That is a sound definition of "not an error", but it merges three different situations: work under way, work completed, and work abandoned on purpose. A progress display or a waiting loop needs the difference between the first and the other two, and at present it has to repeat the list of running states itself.

The error side has the same problem. Anything outside those five values is an error, and nothing here says what a caller can do about it. ConnectionError and ChecksumMismatch concern the transfer, and sending the same file again may well work. NoAuthorization or NotEnoughDiskSpace will fail in the same way until somebody changes something on the server. Treating them alike leads either to pointless repeats or to giving up on an upload that a second attempt would have completed.

I want the set of running states written down once. A new IsInProgress owns Requesting, Sending and AwaitingAck, and IsSuccess keeps only Finished and Canceled as its own cases and hands every remaining value to IsInProgress. If both methods carried the list, a running state introduced later could be recorded in one and forgotten in the other, and an upload could then be in progress and an error at the same time. With the delegation, whatever is in progress is automatically a non-error.

The results of IsSuccess do not move. Sending gives true today because it has its own case; afterwards it falls to the default branch, where IsInProgress returns true. Finished and Canceled still return true directly. ConnectionError gives false today from the default branch, and afterwards the same branch asks IsInProgress, which answers false. IsError keeps its body, so it follows along unchanged. Changing Canceled to something other than success would be tempting now that there are finer questions to ask, but the comment beside it states the choice deliberately, and existing callers may rest on it.

IsFinal is the negation of IsInProgress, in the same way that IsError is the negation of IsSuccess. The interesting input is a value that no case lists, for example a number cast to UploadState. It is already counted as an error, and with the negation it is also final. That is the safe direction: a caller that waits for the end of an upload stops on a value it does not know, where the opposite choice could keep it waiting forever. Canceled and Finished are final as well, so combining IsFinal with IsError picks out exactly the failed uploads.

For the repeat question I define IsRetryable narrowly: can the same upload, with nothing changed, succeed the next time? Only ConnectionError and ChecksumMismatch qualify. The first means the link failed, the second that the bytes on the server do not match, and neither speaks against the file id or the permissions. Everything else is false, including ProtocolError, which points to the two sides disagreeing and will most likely recur, and UnknownError, where there is no ground for a promise either way. Finished, Canceled and the running states are false too, since there is no failure to repeat.

I considered a single enum with values such as running, done, cancelled, repeatable and permanent. It would pack both questions into one answer, but it adds a public type and makes every caller write a switch for what is usually a yes or no check. The class already speaks in small boolean extensions on UploadState, so three more of the same sort read naturally next to IsSuccess and IsError. I also leave the policy out: how often to repeat and how long to wait belongs to whoever drives the upload.

Server error codes need the same answer, because code holding a failed response may want to decide before it has a state. I give SifsErrorCode its own IsRetryable that goes through MapToUploadState, so the two can never disagree. ChecksumMismatch as a code maps to the state of the same name and yields true. Success has no state of its own and becomes UnknownError, which yields false; that happens to be the right answer, since a successful response needs no repeat. A code that falls into the default branch also yields false, which is cautious but consistent with the state reported for it.

Nothing else has to change for this to work. HandleUpload uses the mapping to produce the state it reports, and the mapping itself is untouched. The header comment should mention the new questions, since it summarises the classification. It still has to be checked that no other extension class in the same namespace offers one of these names for UploadState, because that would make calls ambiguous, though this is probably not the case.

A test should go through all UploadState values and pin IsSuccess and IsError to their present answers first. Then it should check that exactly Requesting, Sending and AwaitingAck are in progress, that IsFinal is the opposite for each value, and that no value is both retryable and a success. An undeclared number such as 999 deserves its own case: error, final, not retryable. For the codes, ChecksumMismatch, NoAuthorization and Success cover the yes, the plain no and the fallback through UnknownError.

@@ -1,7 +1,9 @@
 /*
  * Classifies UploadState values, gives each one a readable description and maps server error codes
  * to upload states. IsSuccess treats the in-progress states, Finished and Canceled as non-errors.
- * Every other value, including any not listed, counts as an error through IsError. SifsClient's
+ * Every other value, including any not listed, counts as an error through IsError. IsInProgress
+ * and IsFinal tell a running upload from an ended one, and IsRetryable marks the errors after
+ * which repeating the same upload can help. SifsClient's
  * HandleUpload uses MapToUploadState to turn a failed UploadResponse into the state reported to
  * callers.
  */
@@ -15,13 +17,27 @@
         {
             switch (state)
             {
-                case UploadState.Requesting:
-                case UploadState.Sending:
-                case UploadState.AwaitingAck:
                 case UploadState.Finished:
                 // Canceled counts as success here, so a cancelled upload is not classed as an
                 // error.
                 case UploadState.Canceled:
+                    return true;
+                default:
+                    // A running upload has not failed, so it is not an error either.
+                    return IsInProgress(state);
+            }
+        }
+
+        /// <summary>
+        /// True while the upload is still running and a further state is to be expected.
+        /// </summary>
+        public static bool IsInProgress(this UploadState state)
+        {
+            switch (state)
+            {
+                case UploadState.Requesting:
+                case UploadState.Sending:
+                case UploadState.AwaitingAck:
                     return true;
                 default:
                     return false;
@@ -33,6 +49,15 @@
             // Defined as the exact negation of IsSuccess, so a state is never both a success and
             // an error.
             return !IsSuccess(state);
+        }
+
+        /// <summary>
+        /// True once the upload has ended, be it finished, canceled or failed. Values not listed
+        /// count as errors and are therefore final too, so nobody keeps waiting on them.
+        /// </summary>
+        public static bool IsFinal(this UploadState state)
+        {
+            return !IsInProgress(state);
         }
 
         public static string GetDescription(this UploadState state)
@@ -72,6 +97,24 @@
         }
 
         /// <summary>
+        /// Tells whether a failed upload can succeed when it is repeated without any change.
+        /// </summary>
+        public static bool IsRetryable(this UploadState state)
+        {
+            switch (state)
+            {
+                // Only the transfer went wrong, nothing speaks against the upload itself.
+                case UploadState.ConnectionError:
+                case UploadState.ChecksumMismatch:
+                    return true;
+                // Either there is no failure to repeat, or something has to be corrected first, or
+                // the cause is unknown.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Five error codes map to their matching states; every other code, Success included,
         /// becomes UnknownError, and the shown caller passes only codes that are not Success.
         /// </summary>
@@ -93,5 +136,14 @@
                     return UploadState.UnknownError;
             }
         }
+
+        /// <summary>
+        /// Answers the same question for a server error code, through the state it maps to. Codes
+        /// that map to UnknownError, Success included, are not retryable.
+        /// </summary>
+        public static bool IsRetryable(this SifsErrorCode errorCode)
+        {
+            return IsRetryable(MapToUploadState(errorCode));
+        }
     }
 }
